When a wait in these reader tests times out, the failure only says that a condition was false. It does not say how long the test waited or what the reader had done by then. A timeout in the device-removal test is hard to tell apart from the reader never attaching at all. Timeouts should report the time waited and, where it helps, the state the test observed.

WaitFor polls a condition up to 250 times with a 20 ms sleep between polls. It then asserts the condition once more with a bare Assert.True, so a timeout fails the test. The failure reads only as "Assert.True() Failure". It does not give the elapsed time or any of the data the condition was checking. In TheDeviceIsNamedWhenItArrivesAndUnnamedWhenItGoes, three quite different states all give that same message. The arrival callback may never have fired. The removal callback may be missing. The callback may have fired more often than expected. The person reading the failure cannot tell which one happened.

I want WaitFor to build a message when the final check fails. The message should give the number of polls made and their 20 ms spacing. I also want an optional describe callback that runs only on failure, so it reports the state at the moment the wait gave up, not at the moment the call was made. A plain string argument cannot do this. It would be computed before the wait starts and would report an empty or stale device list. Making the parameter optional keeps existing calls valid, and that includes the other reader tests that call WaitFor with a single lambda. Those calls still get the same pass and fail behaviour, and on a timeout they now also get the poll count. The condition is still checked once after the loop, as before. I keep that result in a local so the message and the assertion agree.

For the device test I add a small helper. It reads _devices under the same lock the callback uses, because the reader's thread may still be adding to the list. It prints a null name as "null", since null marks removal. It also says whether the device file still exists on disk. That separates "the file was never deleted" from "the reader did not notice the deletion". The test passes this helper as describe, and its assertions stay exactly as they were.

As an example, suppose the removal is never noticed. The present code reports a bare Assert.True failure. The new code reports "condition still false after 250 polls of 20 ms; device callbacks so far: [Swipe Reader 1]; device file gone". Now suppose the reader reported removal twice, leaving three entries. The count never equals 2 and times out the same way, and the message lists "[Swipe Reader 1, null, null]". On success no message is built, describe is never called and nothing changes.

Edge cases are few. The poll count printed is the loop counter. It equals 250 on a true timeout, and it is lower if the condition turned false again only at the final check. Because the count is printed as it stands, the message remains accurate in that case too. The swipe tests keep calling WaitFor without a description for now. The optional parameter lets them add one later without further changes to the helper.

@@ -48,15 +48,28 @@
             Directory.Delete(_folder, true);
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Polls up to 250 times at 20 ms, about five seconds, then asserts the condition once
-            // more, so a timeout fails the test rather than passing silently.
-            for (int wait = 0; wait < 250 && !condition(); wait++)
+            // more, so a timeout fails the test rather than passing silently. On failure the
+            // message gives the polls made and, when describe is given, the state it reports at
+            // that moment rather than when the wait began.
+            int wait = 0;
+            for (; wait < 250 && !condition(); wait++)
             {
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool met = condition();
+            string message = null;
+            if (!met)
+            {
+                message = "condition still false after " + wait + " polls of 20 ms";
+                if (describe != null)
+                {
+                    message += "; " + describe();
+                }
+            }
+            Assert.True(met, message);
         }
 
         private MsrViewModelBase Reader()
@@ -74,6 +87,16 @@
             File.Move(_swipe + ".part", _swipe);
         }
 
+        private string DescribeDevices()
+        {
+            // Read under the callback's lock; a null name marks removal and is shown as "null".
+            lock (_devices)
+            {
+                return "device callbacks so far: [" + string.Join(", ", _devices.ConvertAll(name => name ?? "null")) + "]; device file "
+                    + (File.Exists(_device) ? "still present" : "gone");
+            }
+        }
+
         [Fact]
         public void TheDeviceIsNamedWhenItArrivesAndUnnamedWhenItGoes()
         {
@@ -83,7 +106,7 @@
                 File.Delete(_device);
                 // Deleting the device file must add a second callback, with a null name, after the
                 // arrival name recorded at start-up.
-                WaitFor(() => { lock (_devices) return _devices.Count == 2; });
+                WaitFor(() => { lock (_devices) return _devices.Count == 2; }, DescribeDevices);
                 Assert.False(reader.ReaderEnabled);
             }
             Assert.Equal(new[] { "Swipe Reader 1", null }, _devices);
